The passes filter is remembered in exactly one place, and every save overwrites what was there. Someone who has tuned elevation, surfaces, countries and winter status for a favourite kind of tour loses that combination as soon as they narrow the filter for something else, and has to rebuild it by hand.

We want to keep one favourite filter next to the current one: store it, bring it back later with all its fields, and be able to ask whether one exists, so that the UI can offer it only then. The current filter, its saved values and its existing calls must behave as they do today.

Today Load and Save each work with one fixed set of keys. Save writes countries, both elevation bounds, the gradient minimum, the four string sets and the winter state under those keys and then calls s.Save(). Load reads the same keys back. There is room for one filter only, so the cause of the loss is simply that the storage location is not a parameter of anything.

A concrete case: a user saves a filter with ElevMin 2000 and Winter Closed, and later saves one with ElevMin 1000 and Winter Open. Under the present lines Load then returns 1000 and Open, and nothing in the settings remembers 2000 and Closed. With the favourite in place, the first filter goes through SaveFavorite and the second through Save. Load still gives 1000 and Open, while LoadFavorite gives 2000 and Closed.

I want both filters to go through the same reading and writing code. The formats are particular: countries are joined with a pipe and use a sentinel for no restriction, the other sets are joined with commas, and the winter state is stored as its enum name and matched against string labels. A second pair of methods with its own copy of that logic would be one more place where writing and parsing can drift apart. So the bodies of Load and Save become two private methods, Read and Write, that take a favorite flag, and the public methods are one-line calls to them.

The flag only affects the key. A small helper, KeyFor, returns the key as it stands for the current filter and the key plus the suffix Favorite for the favourite. This keeps the current filter on exactly the keys it uses now, so values already saved on a user's machine are still read. I prefer a suffix to a prefix because the favourite's keys then start the same way as their counterparts and sit beside them in a sorted settings file. I am assuming the settings service accepts any string as a key, which is probably so, since it takes plain strings everywhere here.

Packing the whole favourite into a single string under a single key would also be possible. It would need an outer format around values that already contain pipes and commas, plus a parser for it, and the existing parsing could not be reused directly. Several named filters would go further still, but they bring a list of names, rules for which characters a name may contain, and deletion. One favourite covers the need described, and it takes nothing beyond the Get, Set, Contains and Save calls that this class already makes.

HasFavorite needs a reliable marker. Write always sets the countries key, even when f.Countries is null, because then it stores the sentinel. So the presence of that key with the suffix means a favourite has been written, and a separate flag that could disagree with the data is unnecessary. A favourite with no country restriction therefore counts as existing and loads back with Countries null. One with an empty country set is stored as an empty string; the key is still there, and it loads back as an empty set, not as all countries.

When no favourite has been stored, LoadFavorite behaves like Load on untouched settings: each Get falls back to its default, so the elevation range is 0 to 3000, the gradient minimum is 0 and the winter state is All. I considered returning null, or falling back to the current filter. Null would push a check onto every caller, and silently handing back the current filter would hide the fact that there is no favourite. HasFavorite answers that question directly, and the comment on LoadFavorite states the fallback.

The two filters must not share state either. Read starts from a new PassFilter each time and fills that instance, so changing a loaded favourite in the UI does not touch the stored favourite until SaveFavorite is called. Loading the favourite also does not make it the current filter on disk; a caller that wants that passes the result to Save. I think that separation is right, since applying a favourite and remembering it as the last used filter are the caller's decisions. Visibility of the layer stays out of the favourite, because it is loaded and saved by its own methods and is not part of PassFilter.

Tests should pin down three things. Saving a favourite and then a different current filter must leave both intact, with every field compared, because a single key left without KeyFor would make the two filters overwrite each other in just that field. HasFavorite must be false on fresh settings, stay false after a plain Save, and turn true after SaveFavorite, including for a filter whose Countries is null. And a plain Save must still write the same keys as before with no suffix, which protects settings that already exist.

The cost of writing stays the same: Write sets each field and persists once at the end, whichever filter it handles. The comment at the top should mention the second copy, since it describes how the keys are laid out, and anyone who adds a filter field later needs to know that its key has to go through KeyFor on both sides.

@@ -3,7 +3,8 @@
  * with one key per filter field. Load starts from a new PassFilter and overwrites its defaults
  * only where stored values exist. Save writes every field and then persists once. Countries use
  * '|' as separator and "*" for no restriction, while the four string sets use commas, so Save's
- * formats must stay in step with Load's parsing.
+ * formats must stay in step with Load's parsing. One favourite filter can be kept beside the
+ * current one: same formats, same keys plus a suffix, so every field key goes through KeyFor.
  */
 using DorsaTia.Core.Passes;
 using DorsaTia.Core.Services;
@@ -33,6 +34,9 @@
     /// <summary>Sentinel-String für „alle Länder“.</summary>
     private const string AllCountriesSentinel = "*";
 
+    /// <summary>Anhang an jeden Filter-Schlüssel für den Favoriten-Filter.</summary>
+    private const string FavoriteSuffix = "Favorite";
+
     public static bool LoadVisible(ISettingsService s) => s.Get<bool>(KeyVisible, false);
 
     public static void SaveVisible(ISettingsService s, bool visible)
@@ -41,10 +45,22 @@
         s.Save();
     }
 
-    public static PassFilter Load(ISettingsService s)
+    public static PassFilter Load(ISettingsService s) => Read(s, favorite: false);
+
+    /// <summary>
+    /// Lädt den Favoriten-Filter; ohne gespeicherten Favoriten gelten die Standardwerte.
+    /// </summary>
+    public static PassFilter LoadFavorite(ISettingsService s) => Read(s, favorite: true);
+
+    /// <summary>Gibt an, ob ein Favoriten-Filter gespeichert ist.</summary>
+    public static bool HasFavorite(ISettingsService s) =>
+        // Write always sets the countries key, even for "all countries".
+        s.Contains(KeyFor(KeyCountries, favorite: true));
+
+    private static PassFilter Read(ISettingsService s, bool favorite)
     {
         var f = new PassFilter();
-        var countries = s.Get<string>(KeyCountries, AllCountriesSentinel);
+        var countries = s.Get<string>(KeyFor(KeyCountries, favorite), AllCountriesSentinel);
         // A missing value or "*" gives null, meaning all countries. An empty string gives an empty
         // set, which is distinct from null. Otherwise "AT|ch" becomes a case-insensitive set that
         // also matches "CH".
@@ -53,16 +69,16 @@
             : countries.Length == 0
                 ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                 : new HashSet<string>(countries.Split('|', StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
-        f.ElevMin = s.Get<int>(KeyElevMin, 0);
-        f.ElevMax = s.Get<int>(KeyElevMax, 3000);
-        f.GradMin = s.Get<int>(KeyGradMin, 0);
-        ApplySet(s, KeySurfaces, f.Surfaces);
-        ApplySet(s, KeyTraffic, f.Traffic);
-        ApplySet(s, KeyCurviness, f.Curviness);
-        ApplySet(s, KeyTypes, f.Types);
+        f.ElevMin = s.Get<int>(KeyFor(KeyElevMin, favorite), 0);
+        f.ElevMax = s.Get<int>(KeyFor(KeyElevMax, favorite), 3000);
+        f.GradMin = s.Get<int>(KeyFor(KeyGradMin, favorite), 0);
+        ApplySet(s, KeyFor(KeySurfaces, favorite), f.Surfaces);
+        ApplySet(s, KeyFor(KeyTraffic, favorite), f.Traffic);
+        ApplySet(s, KeyFor(KeyCurviness, favorite), f.Curviness);
+        ApplySet(s, KeyFor(KeyTypes, favorite), f.Types);
         // Save writes Winter.ToString(), so these labels must match the enum member names; any
         // unknown or missing value falls back to All.
-        f.Winter = s.Get<string>(KeyWinter, "All") switch
+        f.Winter = s.Get<string>(KeyFor(KeyWinter, favorite), "All") switch
         {
             "Open" => WinterFilter.Open,
             "Closed" => WinterFilter.Closed,
@@ -71,18 +87,25 @@
         return f;
     }
 
-    public static void Save(ISettingsService s, PassFilter f)
+    public static void Save(ISettingsService s, PassFilter f) => Write(s, f, favorite: false);
+
+    /// <summary>Speichert den Favoriten-Filter; der aktuelle Filter bleibt unberührt.</summary>
+    public static void SaveFavorite(ISettingsService s, PassFilter f) => Write(s, f, favorite: true);
+
+    private static string KeyFor(string key, bool favorite) => favorite ? key + FavoriteSuffix : key;
+
+    private static void Write(ISettingsService s, PassFilter f, bool favorite)
     {
         // kein Ländersatz (null) = "alle" = Sentinel
-        s.Set(KeyCountries, f.Countries is null ? AllCountriesSentinel : string.Join("|", f.Countries));
-        s.Set(KeyElevMin, f.ElevMin);
-        s.Set(KeyElevMax, f.ElevMax);
-        s.Set(KeyGradMin, f.GradMin);
-        s.Set(KeySurfaces, string.Join(",", f.Surfaces));
-        s.Set(KeyTraffic, string.Join(",", f.Traffic));
-        s.Set(KeyCurviness, string.Join(",", f.Curviness));
-        s.Set(KeyTypes, string.Join(",", f.Types));
-        s.Set(KeyWinter, f.Winter.ToString());
+        s.Set(KeyFor(KeyCountries, favorite), f.Countries is null ? AllCountriesSentinel : string.Join("|", f.Countries));
+        s.Set(KeyFor(KeyElevMin, favorite), f.ElevMin);
+        s.Set(KeyFor(KeyElevMax, favorite), f.ElevMax);
+        s.Set(KeyFor(KeyGradMin, favorite), f.GradMin);
+        s.Set(KeyFor(KeySurfaces, favorite), string.Join(",", f.Surfaces));
+        s.Set(KeyFor(KeyTraffic, favorite), string.Join(",", f.Traffic));
+        s.Set(KeyFor(KeyCurviness, favorite), string.Join(",", f.Curviness));
+        s.Set(KeyFor(KeyTypes, favorite), string.Join(",", f.Types));
+        s.Set(KeyFor(KeyWinter, favorite), f.Winter.ToString());
         s.Save();
     }
 
